Cancelling a picker is only checked for the full-date birthday field and the code dialog. Nothing shows that a cancelled year-only or year-month date, or a cancelled head-portrait file dialog, keeps the earlier value and leaves linked fields alone. These cases should be covered on all three expert forms.

J3 picks three dates: a full date for txtBirthdayDate, year only for txtDoctorMentorYear, and year and month for txtStartDate1. The start pick also writes 至今 into txtEndDate1. The only cancel check is the last step, which cancels the birthday dialog and expects "1975-03-08" to stay. J5 picks a 20 by 30 PNG for picHeadPortrait and goes straight to saving, so the file dialog's cancel path is never run. Each format and each picker is its own handler, probably with its own branch for a closed dialog. The birthday check therefore says nothing about whether a cancelled year-only pick blanks "1975" or a cancelled start pick clears 至今.

I extend the two tests in place rather than adding a new theory. The scenarios need exactly the state these tests already build: a date value in each format, and a picture whose bytes are known. Both tests also already run through MemberData for types 5, 6 and 7. J2 already checks cancel for the code dialog, so J3 and J5 should follow its pattern: ClickField with Dialogs.Cancel, then the same assertions as after the pick. Dialogs.Cancel is an Action<Form> like Dialogs.File. It probably closes the file dialog as it closes the other dialogs, and ClickField asserts that it was used.

In J3, I cancel the mentor year right after it is picked and expect "1975" to stay. I also cancel txtStartDate1 after its pick. There the test must pin two things: the start box still reads "2001-10", and txtEndDate1 still reads 至今. A handler that cleared the end box before checking the dialog result would fail only the second assertion. I add a comment saying a cancelled start date leaves the end box alone. The existing comment about the pick filling 至今 stays true.

In J5, the cancel goes after the first pick and before tsb_Save. The picture must still be 20 by 30, and Tag must still equal File.ReadAllBytes(png). The restart checks that follow then also show that a cancelled pick did not disturb what gets saved. For example, after picking 2001-10-01, today's code never reopens the start dialog. With the new lines, cancelling it must leave "2001-10" and "至今" unchanged.

@@ -213,9 +213,16 @@
                 Assert.Equal("1975-03-08", Text(main, "txtBirthdayDate"));
                 ClickField(main, "txtDoctorMentorYear", Dialogs.Date(date));
                 Assert.Equal("1975", Text(main, "txtDoctorMentorYear"));
+                ClickField(main, "txtDoctorMentorYear", Dialogs.Cancel);
+                Assert.Equal("1975", Text(main, "txtDoctorMentorYear"));
                 ClickField(main, "txtStartDate1", Dialogs.Date(new DateTime(2001, 10, 1)));
                 Assert.Equal("2001-10", Text(main, "txtStartDate1"));
                 // Picking a start date also fills the matching end box with 至今.
+                Assert.Equal("至今", Text(main, "txtEndDate1"));
+                // Cancelling leaves every format as it was, and a cancelled start date does not
+                // touch the end box its earlier pick filled.
+                ClickField(main, "txtStartDate1", Dialogs.Cancel);
+                Assert.Equal("2001-10", Text(main, "txtStartDate1"));
                 Assert.Equal("至今", Text(main, "txtEndDate1"));
                 ClickField(main, "txtBirthdayDate", Dialogs.Cancel);
                 Assert.Equal("1975-03-08", Text(main, "txtBirthdayDate"));
@@ -274,6 +281,10 @@
                 // The picture shows the image at its own size and Tag holds the file's exact
                 // bytes; both must match again after saving and restarting.
                 var picture = Field<PictureBox>(main, "picHeadPortrait");
+                Assert.Equal(new Size(20, 30), picture.Image.Size);
+                Assert.Equal(File.ReadAllBytes(png), (byte[])picture.Tag);
+                // Cancelling a second pick keeps the shown image and its bytes.
+                ClickField(main, "picHeadPortrait", Dialogs.Cancel);
                 Assert.Equal(new Size(20, 30), picture.Image.Size);
                 Assert.Equal(File.ReadAllBytes(png), (byte[])picture.Tag);
                 Ui.Press(main, "tsb_Save", Dialogs.Ok);
